Replicate cannot tell a missing status table from one whose columns match none of the known layouts. Such a table, for instance one left by a newer release, is treated as absent: the call either quietly returns 0 or goes on to build a status table under a name already in use. The backup table has the same blind spot. Replicate should fail with a clear message naming the table, before changing anything, whenever it depends on a table it cannot read. Genuinely missing tables, known layouts and NeedsUpgrade must behave as they do today.

The trouble starts in FindStatusTable. It asks for the columns of a table, returns null if that lookup throws, and otherwise offers the columns to each entry of statusVersions. If no entry accepts them it also returns null, and the comment in the loop says outright that callers treat this the same as a missing table. Two quite different situations collapse into one value, and nothing further up can separate them again.

Replicate then acts on that null. With a null status table it takes its last branch, looks for a backup table, and if that has a row for the statement, group and batch, passes the row to UpdateStatus with a null syncer. That is the request to build a fresh status table. When the table is in fact there but unreadable, the name is taken, so the build probably fails inside the database and surfaces as the generic "Unable to update" text. If there is no backup, the method just returns 0.

Returning 0 is the worse of the two, because it is also the ordinary answer for a database that has never been synchronised. CacheReplicator hands the result of Replicate to SetPageSize, so 0 flows on as a normal value. A status table written by a newer release and then opened by an older one would look like a clean start, with no hint that existing state has been passed over.

Take a status table with five columns that no layout accepts, and no backup table. Today FindStatusTable gives null for both, the last branch finds nothing to read, and Replicate returns 0. With the change, the first lookup marks the table as unknown and Replicate throws a message saying that the status table exists but its columns match no known layout. No backup, rename or write has happened by then.

The backup table needs the same distinction, but not in every case. If the status table has Xyc() false, the backup name is about to be reused. Today an unreadable backup gives null there, so the Xys call that precedes the backup is skipped and BackupStatusTable runs against an occupied name, probably failing halfway through the move. If the status table is missing, the backup is the only place the row could come from. In both cases I want the error, and I want it first.

When the status table has Xyc() true, the position differs. Today an unreadable backup leads to 0, and the status table goes on being used. Throwing would turn a working database into a failing one over a leftover table it does not need. I keep that case as it is: the unreadable backup is passed over and the result is still 0. The condition therefore asks whether the status table is missing or has Xyc() false, not simply whether the backup is unknown.

For carrying the distinction out of FindStatusTable I choose an out parameter. Throwing directly from the lookup would be shorter, but NeedsUpgrade uses the same method and is documented to be true only for a table that matches a known layout. It would start throwing where it now answers false, and the up-to-date case above would need a catch just to restore today's result. With the flag, each caller decides. NeedsUpgrade receives it, ignores it, and its comment now says who reports the problem.

The definition of unknown needs care, because a column lookup on an absent table need not throw. Some providers may well return an empty array instead. Today an empty array presumably matches no layout, ends in null and counts as missing, which is right. So I set the flag only when the array is not null and its Length is above 0. For an empty array the loop finds nothing, the flag stays false, and a fresh database gets the same treatment as before.

The opposite ambiguity remains: a lookup that throws because of a dropped connection is still read as a missing table. I cannot separate that safely from here, since the exception is a plain System.Exception and I would be guessing at what each provider raises. I leave the behaviour alone and reword the comment in the catch, so that it describes an assumption rather than a certainty and covers the backup table too.

Replicate itself has to be reshaped for this. It looks up the backup table in three separate branches, and each carries its own copy of the same read of the row and the same hand-over to UpdateStatus. Adding the new check to that shape would mean placing it in two of the three copies and explaining its absence from the third. Both lookups can go to the top instead, since every branch already performs the backup lookup before doing anything else of consequence.

With the lookups done up front, the branch for Xyc() false only has to do the backup, which replaces bakSyncer with the object bound to the backup name. After that all three paths want the same thing: if there is a backup, read the row, and if there is a row, pass it on with whatever oldSyncer now holds. One block after the branch covers that. The two rethrown messages for reading and writing keep their wording and still carry the original exception.

A second example checks that the merge is neutral. Suppose the status table is missing and a readable backup holds a matching row. Today the last branch reads the row, calls UpdateStatus with a null syncer and returns its result. Under the new flow both flags are false, the backup branch is skipped because oldSyncer is null, and the shared block makes the same two calls with the same arguments. If the row is null, status keeps its initial 0 in both versions.

The new error needs no inner exception, because nothing underneath has failed; the columns were read perfectly well. I build it in one small helper so that the two tables get the same wording and differ only in name. The text adds that no table has been changed, which holds because both checks come before the Xys call and the backup. The file header and the comments on Replicate and statusVersions should record the new rule as well.

Tests should use a fake data access that returns chosen columns per table name. I would pin down an unknown status table, with and without a backup, throwing and naming the status table; an unknown backup throwing when the status table is missing or has Xyc() false, with no Xys call or rename recorded; and the same backup giving 0 when Xyc() is true. Alongside those belong an empty column array behaving as a missing table, NeedsUpgrade staying false for an unknown layout, and the three ordinary paths still delivering the row.

@@ -4,7 +4,9 @@
  * the first match. Replicate uses these objects to move an older status table to the backup name
  * and to copy the row for the statement, group and batch into a status table. Both tables use the
  * cache catalog and schema taken from the connection at construction. Each failing step is
- * rethrown with a message and the original exception attached.
+ * rethrown with a message and the original exception attached. A status table that exists in a
+ * layout outside statusVersions is reported by Replicate, not taken for a missing table, and so is
+ * such a backup table when Replicate depends on it.
  */
 using EvdeFen.Sql;
 
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// Order matters: FindStatusTable takes the first layout whose XyF accepts the columns, and
-		/// LatestStatusVersion returns the first entry.
+		/// LatestStatusVersion returns the first entry. A table whose columns no entry accepts has an
+		/// unknown layout, which is not the same as a missing table.
 		/// </summary>
 		private static IStatusTableVersion[] statusVersions = { new StatusTableV1(), new StatusTableV2(), new StatusTableV3(), new StatusTableV4() };
 
@@ -46,20 +49,33 @@
 		/// If a status table exists with Xyc() false, it is first backed up and a new table is
 		/// built from the backup row. If it exists with Xyc() true, it is updated from any backup
 		/// row. If there is no status table, one is built from any backup row.
+		/// Throws before any table is changed if the status table has an unknown layout, or if the
+		/// backup table has one and the status table is missing or has Xyc() false. With Xyc() true
+		/// a backup table in an unknown layout is passed over.
 		/// </summary>
 		public int Replicate(SqlReplicateStatement repStmt, string groupName, string batchName)
 		{
 			int status = 0;
 
-			IStatusTableVersion oldSyncer = FindStatusTable(statusTable);
+			bool unknownLayout;
+
+			IStatusTableVersion oldSyncer = FindStatusTable(statusTable, out unknownLayout);
+
+			if (unknownLayout)
+				throw UnknownLayoutError(statusTableName);
+
+			IStatusTableVersion bakSyncer = FindStatusTable(backupTable, out unknownLayout);
+
+			// Only an up-to-date status table can do without the backup. Otherwise the backup name is
+			// about to be reused, or the backup is the only place the row could be read from.
+			if (unknownLayout && (oldSyncer == null || !oldSyncer.Xyc()))
+				throw UnknownLayoutError(backupTableName);
 
 			if (oldSyncer != null)
 			{
 				if (!oldSyncer.Xyc())
 				{
 					// Rename the old table.
-					IStatusTableVersion bakSyncer = FindStatusTable(backupTable);
-
 					if (bakSyncer != null)
 					{
 						// Xys is called on an existing backup table before the status table is
@@ -79,88 +95,32 @@
 					{
 						throw new System.Exception("Failed to backup the old status row.", e);
 					}
-
-					StatusRow row;
-
+				}
+			}
+
+			// bakSyncer is now either the table just backed up or a backup from an earlier call.
+			if (bakSyncer != null)
+			{
+				StatusRow row;
+
+				try
+				{
+					row = bakSyncer.rL(repStmt, groupName, batchName);
+				}
+				catch (System.Exception e)
+				{
+					throw new System.Exception("Unable to query the status table.", e);
+				}
+
+				if (row != null)
+				{
 					try
 					{
-						row = bakSyncer.rL(repStmt, groupName, batchName);
+						status = this.UpdateStatus(oldSyncer, row, repStmt, groupName, batchName);
 					}
 					catch (System.Exception e)
 					{
-						throw new System.Exception("Unable to query the status table.", e);
-					}
-
-					if (row != null)
-					{
-						try
-						{
-							status = this.UpdateStatus(oldSyncer, row, repStmt, groupName, batchName);
-						}
-						catch (System.Exception e)
-						{
-							throw new System.Exception("Unable to update the 'EVDEFEN_SYNC_STATUS' table.", e);
-						}
-					}
-				}
-				else
-				{
-					IStatusTableVersion bakSyncer = FindStatusTable(backupTable);
-
-					if (bakSyncer != null)
-					{
-						StatusRow row;
-
-						try
-						{
-							row = bakSyncer.rL(repStmt, groupName, batchName);
-						}
-						catch (System.Exception e)
-						{
-							throw new System.Exception("Unable to query the status table.", e);
-						}
-
-						if (row != null)
-						{
-							try
-							{
-								status = this.UpdateStatus(oldSyncer, row, repStmt, groupName, batchName);
-							}
-							catch (System.Exception e)
-							{
-								throw new System.Exception("Unable to update the 'EVDEFEN_SYNC_STATUS' table.", e);
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				IStatusTableVersion bakSyncer = FindStatusTable(backupTable);
-
-				if (bakSyncer != null)
-				{
-					StatusRow row;
-
-					try
-					{
-						row = bakSyncer.rL(repStmt, groupName, batchName);
-					}
-					catch (System.Exception e)
-					{
-						throw new System.Exception("Unable to query the status table.", e);
-					}
-
-					if (row != null)
-					{
-						try
-						{
-							status = this.UpdateStatus(oldSyncer, row, repStmt, groupName, batchName);
-						}
-						catch (System.Exception e)
-						{
-							throw new System.Exception("Unable to update the 'EVDEFEN_SYNC_STATUS' table.", e);
-						}
+						throw new System.Exception("Unable to update the 'EVDEFEN_SYNC_STATUS' table.", e);
 					}
 				}
 			}
@@ -170,10 +130,12 @@
 
 		/// <summary>
 		/// True only when a status table exists, matches a known layout, and its Xyc() is false.
+		/// A status table in an unknown layout gives false here; Replicate is what reports it.
 		/// </summary>
 		public bool NeedsUpgrade()
 		{
-			IStatusTableVersion syncer = FindStatusTable(statusTable);
+			bool unknownLayout;
+			IStatusTableVersion syncer = FindStatusTable(statusTable, out unknownLayout);
 			return syncer != null && !syncer.Xyc();
 		}
 
@@ -182,30 +144,47 @@
 			return statusVersions[0];
 		}
 
-		private IStatusTableVersion FindStatusTable(EvdeFen.Sql.SqlTable table)
+		/// <summary>
+		/// Builds the exception for a table that exists but matches no entry of statusVersions. It is
+		/// meant to be thrown before any table is changed, and has no inner exception.
+		/// </summary>
+		private static System.Exception UnknownLayoutError(string tableName)
+		{
+			return new System.Exception("The '" + tableName + "' table exists but its columns match no known layout. No table has been changed.");
+		}
+
+		/// <summary>
+		/// Returns an object for the first layout that accepts the table's columns, otherwise null.
+		/// With null, unknownLayout tells the two reasons apart: true when the table has columns that
+		/// no layout accepts, false when the table is taken to be missing.
+		/// </summary>
+		private IStatusTableVersion FindStatusTable(EvdeFen.Sql.SqlTable table, out bool unknownLayout)
 		{
 			EvdeFen.Sql.ColumnInfo[] colInfo;
 
+			unknownLayout = false;
+
 			try
 			{
 				colInfo = dataAccess.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName(), null);
 			}
 			catch (System.Exception)
 			{
-				// Ret null since the 'EVDEFEN_SYNC_STATUS' table does not exist.
+				// A failed column lookup is taken to mean that the table does not exist.
 				return null;
 			}
 
 			// Instantiate the first version that matches the table.
 			foreach (IStatusTableVersion syncer in statusVersions)
 			{
-				// Column info that matches no known layout also yields null, which callers treat
-				// the same as a missing table.
 				if (syncer.XyF(colInfo))
 				{
 					return syncer.Ks(connection, dataAccess, table, cacheSettings);
 				}
 			}
+
+			// A lookup that succeeds without any columns still counts as a missing table.
+			unknownLayout = colInfo != null && colInfo.Length > 0;
 
 			return null;
 		}
